The vertical slider block is harder to read than it needs to be. Building the layout options takes an index loop that only maps each entry to its layout option, in order. The drawing in Run sits inside an if/else, with the normal path nested and the failure path trailing in the else. A reader has to follow both branches to see that the block just draws a slider and stores the value. Please make both parts read as what they are: a plain conversion of the options array, and a failure check that exits early before the normal work. Behaviour must stay exactly as it is now.

Created does two jobs. It resets the block state flags, and when `opts` is non-null it turns each `OnGUI_LayoutOption` into a `GUILayoutOption` through `ToGUILayoutOption()`. It does this by sizing a new array to `opts.Length` and filling it slot by slot in a `for` loop. Nothing in the loop depends on the index apart from copying position to position, so it is a one-to-one map written out by hand.

Run resolves `targetVar` and then branches. The successful path is nested inside `if(v != null)`: it forces the type to Float, passes `floatValue` through `GUILayout.VerticalSlider` and returns OK. The failure path sits in the `else`: it logs, marks the block invalid and returns Error. Because both branches return, the `else` adds nothing, and the path that runs every frame is the one pushed one level deeper.

For the conversion I want `Array.ConvertAll` with a lambda that calls `ToGUILayoutOption()` on each element. It says exactly "map this array to that array", it allocates an array of the same length, and it keeps the order. I could use LINQ's `Select(...).ToArray()`, but that needs a `System.Linq` import and builds an iterator for no gain. `ConvertAll` is in `System` and does the same thing directly. I will add `using System;` so the call reads as `Array.ConvertAll`. The file only uses `Debug`, `GUILayout` and `GUILayoutOption` from UnityEngine, so none of those names clash with anything in `System`.

I am keeping the `if(opts != null)` check and the field initializer that makes `layoutOpts` an empty array. `ConvertAll` throws on a null source array. The comment on `layoutOpts` promises that `VerticalSlider` always receives an array even when `opts` is null, and that stays true because Created still leaves the initializer alone in that case. That comment does not need to change.

For Run, I invert the test into a guard clause. If `v == null`, log the same message with the same "[GUI Vertical Slider]" prefix, set `blockIsValid = false`, and return `BlockReturn.Error`. After the guard, the type assignment, the slider call and `return BlockReturn.OK` sit at method level. The order of operations on the success path does not change: the type is still forced to Float before `floatValue` is read and handed to the slider, so a variable that held some other type is still read as a float. I also drop the stray trailing whitespace after the type assignment while rewriting that line.

On edge cases, an empty `opts` array gives an empty converted array under both forms, so `VerticalSlider` gets zero options either way. A null element inside `opts` used to throw a NullReferenceException from inside the loop body. With the lambda it throws the same exception from inside the lambda, during Created, so the failure mode is unchanged. If Created runs again on the same instance, the non-null case replaces `layoutOpts` with a fresh array as before. The null case leaves whatever was there, which is also what the current code does.

Two worked examples. Take `opts` holding two entries, say a width option and then a height option. The current loop creates a length-2 array with the width option at index 0 and the height option at index 1. `ConvertAll` yields the same length-2 array in the same order. With the defaults of `minValue` 0 and `maxValue` 10, and a resolved variable whose `floatValue` is 3, the slider is drawn from 0 at the top to 10 at the bottom starting at 3, and Run returns OK under both versions. Now take a `targetVar` that resolves to null. Today the else branch logs "[GUI Vertical Slider] Block Error: The variable could not be found.", clears `blockIsValid` and returns Error. The guard clause does exactly that, with the same text, before any slider call.

Nothing outside this block should be affected. The public fields, their attributes, the block metadata, the log text and the return values all stay the same. The plyBlock runtime probably calls Created once and Run each OnGUI pass, and neither contract changes. The field names that serialized block data may depend on (`targetVar`, `minValue`, `maxValue`, `opts`) are untouched, so saved graphs keep loading.

A test should pin down both halves. For Created, a test would supply a non-null `opts` with several entries and check that `layoutOpts` has the same length with each slot equal to that entry's `ToGUILayoutOption()` result. It would also supply a null `opts` and check that `layoutOpts` is still the empty array. For Run, it would check that a null variable produces `BlockReturn.Error` with `blockIsValid` false and the exact message logged, and that a resolved variable ends up with type Float and returns OK.

@@ -5,6 +5,7 @@
  * error straight to the Unity console with a fixed prefix, marks the block invalid and returns
  * Error.
  */
+using System;
 using UnityEngine;
 
 namespace brimeNix
@@ -50,12 +51,7 @@
 			
 			if(opts != null)
 			{
-				layoutOpts = new GUILayoutOption[ opts.Length ];
-				
-				for(var i = 0; i < opts.Length; i++)
-				{
-					layoutOpts[i] = opts[i].ToGUILayoutOption();
-				}
+				layoutOpts = Array.ConvertAll(opts, opt => opt.ToGUILayoutOption());
 			}
 		}
 		
@@ -63,20 +59,18 @@
 		{
 			var v = targetVar.RunAndGetVariable();
 			
-			if(v != null)
-			{
-				v.type = VariableType.Float;				
-				v.floatValue = GUILayout.VerticalSlider(v.floatValue, minValue, maxValue, layoutOpts);
-				
-				return BlockReturn.OK;
-			}
-			else
+			if(v == null)
 			{
 				Debug.LogError("[GUI Vertical Slider] Block Error: The variable could not be found.");
 				blockIsValid = false;
 				
 				return BlockReturn.Error;
 			}
+			
+			v.type = VariableType.Float;
+			v.floatValue = GUILayout.VerticalSlider(v.floatValue, minValue, maxValue, layoutOpts);
+			
+			return BlockReturn.OK;
 		}
 	}
 }
